Period vectors read from input can only be gap-filled in two fixed ways, and each caller hard-wires one of them. The two ways are linear interpolation and stepping to the next set value. Nothing holds a value forward until the next set period, although that is the natural reading of step inputs such as policy levels. There is also no way for input data to say which fill it wants. I want a third fill that carries the previous set value forward. I also want a single way to pick the fill method by name, so input readers can let the data choose and can write that choice back out unchanged.

The helper class offers two gap-filling routines for `PeriodVector<MyValue>`, and neither takes any options. `FillMissingPeriodVectorInterpolated` interpolates linearly by year between set periods. Periods after the last set period take its value, and periods before the first set period are left as they are. `FillMissingPeriodVectorNextAvailable` walks backwards, so every unset period takes the value of the next set period, and the trailing periods take the last set value. The callers I know of each pick one routine in code: share weights and shell conductance are interpolated, and price exponents step to the next available value.

What is missing is the mirror of the step fill, which holds a value forward. A value given for a period often means "from here on until the next value". A policy level that starts in some year and stays until it is changed is one example. The next-available fill gets this backwards, because it applies the later value to the gap before it. The interpolated fill smears the change across the gap. Neither one describes a level that holds.

Take a five-period vector with period 2 set to 5 and period 4 set to 9. The interpolated fill leaves periods 0 and 1 unset and puts a year-weighted value between 5 and 9 into period 3 (7 if the steps are equal). The next-available fill gives 5, 5, 5, 9, 9. A carry-forward fill should give 5, 5, 5, 5, 9: period 3 keeps the 5 from period 2 until the 9 takes over at period 4.

The second gap is that the choice lives in code, not in data. An input reader that wants to let a dataset choose needs three things: a name to read, a way to turn it into a method, and a way to apply that method. Today each reader would have to write its own switch over the routine names. I want that switch to exist once, here, next to the routines it dispatches to.

I add a nested enum `PeriodFillMethod` to the static class, with `Interpolated`, `NextAvailable` and `PreviousAvailable`. I put it next to `DemandPriceThreshold` at the top, so it reads as part of the helper's vocabulary. Under it, after the name constants, comes `FillMissingPeriodVector(values, method)`, which switches on the enum and calls the matching routine. An enum value outside the three raises `ArgumentOutOfRangeException`, so a bad cast fails loudly and is not silently ignored.

The existing two routines keep their names, signatures and behaviour. Other code calls them directly and must keep getting exactly what it gets today. Their summaries gain one sentence naming the enum value they implement, so a reader of either routine can find the dispatcher. That is the only change to them.

The new `FillMissingPeriodVectorPreviousAvailable` walks forward and remembers the last set period. An unset period after it takes its value. For the periods before the first set period, I make a choice. The next-available fill fills the periods after its last set value, so that nothing is left unset once one value exists. I give the forward fill the same property at its open end: when the first set period is found, every earlier period takes its value. For the example that is what produces 5 at periods 0 and 1. A vector with no set period is left untouched, just as the next-available fill leaves it.

I considered making this fill an option on the interpolated routine, for example a flag that switches interpolation off. That would tie two unrelated behaviours to one name, and it would also raise the question of what the flag does to the leading periods, which interpolation leaves alone. A separate routine with its own clearly stated end behaviour is easier to reason about. It is also symmetric with the next-available routine that already exists.

For the names, I follow the hyphenated lower-case style that this class already uses for market info keys such as "lower-bound-supply-price" and "output-unit". The names are "interpolate", "next-available" and "previous-available". I keep them in private constants, so the parse and the write-back cannot drift apart. `ParsePeriodFillMethod` maps a name to the enum and throws `ArgumentException` naming the bad text for anything else, including null. I do not pick a default for a missing name here. Whether a missing attribute means interpolate or something else is the reader's call, and a silent default in a shared helper would hide typos in input files. `GetPeriodFillMethodName` is the inverse, so a reader that writes its input back out produces the same text it read.

Nothing else in the file changes. The trial-market, normalization, price-ratio and capacity helpers have nothing to do with period filling. The class summary gets a short extension that mentions the selectable method, because it currently describes gap filling as a single fixed thing.

A few edge cases are worth thinking through. A vector whose only set period is the last one gives the same result from the two step fills: every earlier period takes that value under the next-available and previous-available fills. Interpolation still leaves them alone. A vector whose only set period is period 0 is filled completely with that value by all three methods. A fully set vector is unchanged by all three. In the forward loop, assigning `values[previous]` to an unset period does not move `previous`, so a long gap is filled from the one set period and not chained through copies. The result is the same either way, but it keeps the logic aligned with the backward routine.

The dispatcher must not change what the existing routines do for callers that still call them directly. It only forwards to them, and the routines themselves are untouched apart from their summaries.

A test should pin down the example above for all three methods through the dispatcher: 5, 5, 5, 5, 9 for previous-available and 5, 5, 5, 9, 9 for next-available. For interpolated, it should check that periods 0 and 1 stay unset and period 4 stays 9. It should also check that an all-unset vector stays all unset under the new fill, and that a vector set only at period 0 becomes constant. For the names, a round trip through `GetPeriodFillMethodName` and `ParsePeriodFillMethod` should return every enum value, and an unknown name such as "linear" should throw `ArgumentException`. The existing next-available test in the common tests keeps passing unchanged, because that routine is not touched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers shared by sectors, technologies, resources and policies: trial markets, supply
-    /// bounds, log-share normalization, price ratios and gap filling of period vectors.
+    /// bounds, log-share normalization, price ratios and gap filling of period vectors by a method
+    /// that input can choose by name (interpolate, next-available or previous-available).
     /// </summary>
     internal static class SectorUtil
     {
@@ -19,9 +20,56 @@
         internal const double DemandPriceThreshold = 0.001;
 
         /// <summary>
+        /// The ways the periods of a period vector that are not set can be filled from the set ones.
+        /// </summary>
+        internal enum PeriodFillMethod
+        {
+            /// <summary>
+            /// Linear interpolation by year; see FillMissingPeriodVectorInterpolated.
+            /// </summary>
+            Interpolated,
+
+            /// <summary>
+            /// The value of the next set period; see FillMissingPeriodVectorNextAvailable.
+            /// </summary>
+            NextAvailable,
+
+            /// <summary>
+            /// The value of the previous set period; see FillMissingPeriodVectorPreviousAvailable.
+            /// </summary>
+            PreviousAvailable
+        }
+
+        private const string FillMethodInterpolateName = "interpolate";
+        private const string FillMethodNextAvailableName = "next-available";
+        private const string FillMethodPreviousAvailableName = "previous-available";
+
+        /// <summary>
+        /// Fills every period that is not set with the given method.
+        /// </summary>
+        internal static void FillMissingPeriodVector(PeriodVector<MyValue> values, PeriodFillMethod method)
+        {
+            switch (method)
+            {
+                case PeriodFillMethod.Interpolated:
+                    FillMissingPeriodVectorInterpolated(values);
+                    break;
+                case PeriodFillMethod.NextAvailable:
+                    FillMissingPeriodVectorNextAvailable(values);
+                    break;
+                case PeriodFillMethod.PreviousAvailable:
+                    FillMissingPeriodVectorPreviousAvailable(values);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown period fill method.");
+            }
+        }
+
+        /// <summary>
         /// Fills every period that is not set by linear interpolation, by year, between the set
         /// periods around it. Periods after the last set period take its value; periods before the
-        /// first set period, and a vector with no set period, are left as they are.
+        /// first set period, and a vector with no set period, are left as they are. This is
+        /// PeriodFillMethod.Interpolated.
         /// </summary>
         internal static void FillMissingPeriodVectorInterpolated(PeriodVector<MyValue> values)
         {
@@ -56,7 +104,7 @@
         /// <summary>
         /// Fills every period that is not set with the value of the next set period (step values).
         /// Periods after the last set period take its value; a vector with no set period is left
-        /// as it is.
+        /// as it is. This is PeriodFillMethod.NextAvailable.
         /// </summary>
         internal static void FillMissingPeriodVectorNextAvailable(PeriodVector<MyValue> values)
         {
@@ -82,6 +130,35 @@
         }
 
         /// <summary>
+        /// Fills every period that is not set with the value of the previous set period, so a value
+        /// holds until the next set one (step values). Periods before the first set period take its
+        /// value; a vector with no set period is left as it is. This is
+        /// PeriodFillMethod.PreviousAvailable.
+        /// </summary>
+        internal static void FillMissingPeriodVectorPreviousAvailable(PeriodVector<MyValue> values)
+        {
+            int previous = -1;
+            for (int period = 0; period < values.Length; period++)
+            {
+                if (values[period].IsInited)
+                {
+                    if (previous == -1)
+                    {
+                        for (int earlier = 0; earlier < period; earlier++)
+                        {
+                            values[earlier] = values[period];
+                        }
+                    }
+                    previous = period;
+                }
+                else if (previous != -1)
+                {
+                    values[period] = values[previous];
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns log unnormalized shares into shares that sum to one, in place. Returns the sum of
         /// exp(share - largest) (Item1) and the largest log share (Item2), so the unnormalized sum
         /// is Item1 * exp(Item2). When every log share is negative infinity (or there is none),
@@ -234,5 +311,42 @@
         {
             return fixedOutput > marketDemand ? marketDemand / fixedOutput : 1.0;
         }
+
+        /// <summary>
+        /// The period fill method named in input: "interpolate", "next-available" or
+        /// "previous-available". Throws ArgumentException for any other name.
+        /// </summary>
+        internal static PeriodFillMethod ParsePeriodFillMethod(string name)
+        {
+            switch (name)
+            {
+                case FillMethodInterpolateName:
+                    return PeriodFillMethod.Interpolated;
+                case FillMethodNextAvailableName:
+                    return PeriodFillMethod.NextAvailable;
+                case FillMethodPreviousAvailableName:
+                    return PeriodFillMethod.PreviousAvailable;
+                default:
+                    throw new ArgumentException("Unknown period fill method '" + name + "'.", "name");
+            }
+        }
+
+        /// <summary>
+        /// The input name of a period fill method; the inverse of ParsePeriodFillMethod.
+        /// </summary>
+        internal static string GetPeriodFillMethodName(PeriodFillMethod method)
+        {
+            switch (method)
+            {
+                case PeriodFillMethod.Interpolated:
+                    return FillMethodInterpolateName;
+                case PeriodFillMethod.NextAvailable:
+                    return FillMethodNextAvailableName;
+                case PeriodFillMethod.PreviousAvailable:
+                    return FillMethodPreviousAvailableName;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown period fill method.");
+            }
+        }
     }
 }
